FunctionTable reuses the member names of OutlineOptions, PluginFactory and XmlFileConverter, but not their numbers. For example, propStoreCache is 240 in FunctionTable and 5 in the other three. The comments already warn that a numeric cast between these enums gives a different or unnamed value. Yet nothing here converts a value by name, so every caller has to hand-write that mapping and keep it in step with the enums.

We want one supported way to convert in both directions by member name. It should clearly report when an input is unnamed or has no counterpart in the target enum.

Right now the file is purely declarative. The enums carry the only behaviour-relevant facts, and those facts sit in comments. FunctionTable declares reasonLength = 0, nodeInstance = 1, addressToken = 242, timerMap = 238, pathSet = 239 and propStoreCache = 240. OutlineOptions and PluginFactory use those same six names but number them 0 to 5. XmlFileConverter shares only propStoreCache, also at 5. The comment on FunctionTable.propStoreCache already states the problem: converting by name differs from converting by numeric cast, and casting 240 into PluginFactory gives an unnamed value.

That warning is all a caller gets today. Anyone who holds a FunctionTable and needs the OutlineOptions or PluginFactory member of the same name must write their own switch. They must also remember that a cast compiles, runs without error, and quietly produces the wrong thing. The need is therefore not another comment. It is a single mapping that lives next to the enums it describes, so there is one place to fix when a member is added or renamed.

I want the mapping to go both ways. Forward, a FunctionTable converts to OutlineOptions, PluginFactory and XmlFileConverter. Backward, each of those three converts to FunctionTable. Extension methods on the enums fit how these values are likely used: value.TryToOutlineOptions(out x) reads naturally at a call site and needs no extra type name. The three backward methods can all be called TryToFunctionTable, because each overload has a different receiver type and so resolution is unambiguous. They live in one public static class at the end of the namespace, beside XmlFileConverter.

Each method returns a bool and writes the converted value to an out parameter. A throwing conversion would force exceptions for an ordinary case. OutlineOptions.managerCollection through idPosition simply have no FunctionTable counterpart, and an unnamed value like (FunctionTable)241 is already something the file says can happen. On a false return, the result is set to default of the target enum.

That default deserves care. default(FunctionTable) is reasonLength, default(OutlineOptions) and default(PluginFactory) are reasonLength, and default(XmlFileConverter) is None. All of these are named values, so a caller that ignores the bool gets a plausible-looking member. The class comment states the false-plus-default behaviour so nobody reads the out value without checking the return.

Inside each method I use an explicit switch over the source members, one case per shared name, each assigning the matching target member. The obvious alternative is to convert through the member name, with something like Enum.TryParse on value.ToString(). That approach has a trap that defeats the purpose. For an unnamed value such as (FunctionTable)241, ToString yields the digits, and TryParse accepts a numeric string. It would report success and hand back another unnamed value, which is exactly the silent failure the comments warn about. The explicit switch has no such hole: anything not listed falls to the default case and returns false. It also means that renaming a member in one enum breaks the build here, rather than turning into a runtime mismatch. It costs no reflection or string allocation either.

I also considered routing PluginFactory through OutlineOptions, or through an int, because both number the six shared names 0 to 5. That would tie correctness to a numeric coincidence between two enums, which is the very kind of assumption the file keeps warning against. Writing each switch out in full costs a few lines, but every case states its pairing by name.

For XmlFileConverter, the switch would have a single case, so a plain comparison against propStoreCache is clearer. In the forward direction, only FunctionTable.propStoreCache succeeds. Backward, only XmlFileConverter.propStoreCache maps to FunctionTable.propStoreCache. None, Left, Right, Up and Down return false with result set to reasonLength.

Here are concrete values. Take FunctionTable.propStoreCache, which is 240. Today the only built-in route is (OutlineOptions)(int)value. That gives an OutlineOptions whose underlying value is 240, which Enum.IsDefined rejects, because OutlineOptions stops at 9. With the new method, TryToOutlineOptions returns true and result is OutlineOptions.propStoreCache, whose value is 5. Now take FunctionTable.timerMap, which is 238. Cast into PluginFactory it is unnamed, since that enum ends at 26. Through TryToPluginFactory it becomes PluginFactory.timerMap, value 3, and the method returns true.

In the other direction, PluginFactory.propStoreCache (5) cast to FunctionTable gives an unnamed 5, because FunctionTable has nothing between 1 and 238. TryToFunctionTable returns true with FunctionTable.propStoreCache at 240. PluginFactory.windowCache (26) returns false with result reasonLength. Likewise, (FunctionTable)241 passed to any forward method returns false.

Besides the new class, several comments become false or incomplete, so they need updating. The file header says no member here has a body and that all behaviour comes from implementers and whoever assigns the static fields. That stops being true once the conversion class exists, so the header should name the exception. The FunctionTable summary and the comment on its propStoreCache member both describe the cast pitfall and should point to the by-name conversion. The same goes for the OutlineOptions and PluginFactory summaries, and for the propStoreCache comment in XmlFileConverter. No enum value, interface member, holder field or delegate changes, so every existing caller keeps compiling and behaving as it does now. None of the code that uses these types mentions the enums' numbers, and no stored numbers shift.

A test should pin down several things. Every FunctionTable member round-trips through OutlineOptions and through PluginFactory back to itself. The four OutlineOptions names from managerCollection to idPosition, and every PluginFactory name from managerCollection onward, return false. (FunctionTable)241 and (OutlineOptions)10 return false, with result equal to reasonLength. XmlFileConverter converts only propStoreCache, in both directions. A further check worth having asserts that the converted value's name equals the source value's name whenever the method returns true. That catches a case accidentally pointing at the wrong member even if the numbers happen to line up.

There is one edge case I deliberately leave alone. Because LineToken and ToolboxContext share names and numbers, a plain cast between them is already correct, so they need no mapping and stay out of this class. The class stays about FunctionTable, because that is the one enum whose numbering diverges from its namesakes.

@@ -1,9 +1,11 @@
 /*
  * Declares the shared types of the jaldezo namespace: integer-backed enums, two delegate types,
  * interfaces that are mostly read-only properties (plus a few method-only contracts), and holder
- * classes that each carry one internal static field named reasonLength. No member here has a body,
- * so all behavior comes from the types that implement these interfaces and from whatever code
- * assigns the static fields. Several interfaces reference one another, for example OptionsTable,
+ * classes that each carry one internal static field named reasonLength. The only members with a
+ * body are the FunctionTableMapping extension methods, which convert FunctionTable values to and
+ * from the enums that reuse its member names. All other behavior comes from the types that
+ * implement these interfaces and from whatever code assigns the static fields. Several interfaces
+ * reference one another, for example OptionsTable,
  * NetworkManager and TreeNodeTable, so object graphs built from them can contain cycles. The
  * static fields have no initializer, so each holds its type's default value until assigned, and
  * every caller in the assembly sees that one shared value.
@@ -16,7 +18,8 @@
     /// The values are neither contiguous nor in numeric order: addressToken is 242, while timerMap,
     /// pathSet and propStoreCache are 238 to 240. Enum.GetValues sorts by value and so yields 0, 1,
     /// 238, 239, 240, 242. A cast such as (FunctionTable)241 produces an unnamed value that
-    /// Enum.IsDefined rejects.
+    /// Enum.IsDefined rejects. FunctionTableMapping converts by member name instead of by number
+    /// and returns false for such unnamed values.
     /// </summary>
     public enum FunctionTable
     {
@@ -29,7 +32,7 @@
         /// propStoreCache is 240 here but 5 in OutlineOptions, PluginFactory and XmlFileConverter.
         /// Converting between these enums by name therefore differs from converting by numeric
         /// cast. Casting 240 into PluginFactory gives an unnamed value, because that enum ends at
-        /// 26.
+        /// 26. The FunctionTableMapping methods convert by name, so they map 240 to 5 and back.
         /// </summary>
         propStoreCache = 240,
     }
@@ -342,7 +345,9 @@
 
     /// <summary>
     /// Contiguous from 0 to 9, so default(OutlineOptions) is reasonLength and a cast of 10 or more
-    /// yields an unnamed value.
+    /// yields an unnamed value. Its first six names also appear in FunctionTable with different
+    /// numbers; FunctionTableMapping converts those by name, and the other four have no
+    /// FunctionTable counterpart.
     /// </summary>
     public enum OutlineOptions
     {
@@ -486,7 +491,9 @@
 
     /// <summary>
     /// Contiguous from 0 to 26, 27 names in all. Casting any int outside that range compiles and
-    /// runs without error but gives an unnamed value.
+    /// runs without error but gives an unnamed value. Only the names from reasonLength to
+    /// propStoreCache have a FunctionTable counterpart, converted by name through
+    /// FunctionTableMapping.
     /// </summary>
     public enum PluginFactory
     {
@@ -962,8 +969,97 @@
         Down = 4,
         /// <summary>
         /// Same name as propStoreCache in OutlineOptions and PluginFactory, which is also 5 there,
-        /// but 240 in FunctionTable.
+        /// but 240 in FunctionTable. It is the only name FunctionTableMapping converts between
+        /// this enum and FunctionTable.
         /// </summary>
         propStoreCache = 5,
     }
+
+    /// <summary>
+    /// Converts FunctionTable values to and from OutlineOptions, PluginFactory and
+    /// XmlFileConverter by member name rather than by number. Each method returns false, and sets
+    /// result to the target's default value, when the input is unnamed or its name has no
+    /// counterpart in the target enum. That default is itself a named member, so callers must
+    /// check the return value before using result.
+    /// </summary>
+    public static class FunctionTableMapping
+    {
+        public static bool TryToOutlineOptions(this FunctionTable value, out OutlineOptions result)
+        {
+            switch (value)
+            {
+                case FunctionTable.reasonLength: result = OutlineOptions.reasonLength; return true;
+                case FunctionTable.nodeInstance: result = OutlineOptions.nodeInstance; return true;
+                case FunctionTable.addressToken: result = OutlineOptions.addressToken; return true;
+                case FunctionTable.timerMap: result = OutlineOptions.timerMap; return true;
+                case FunctionTable.pathSet: result = OutlineOptions.pathSet; return true;
+                case FunctionTable.propStoreCache: result = OutlineOptions.propStoreCache; return true;
+                default: result = default(OutlineOptions); return false;
+            }
+        }
+
+        public static bool TryToPluginFactory(this FunctionTable value, out PluginFactory result)
+        {
+            switch (value)
+            {
+                case FunctionTable.reasonLength: result = PluginFactory.reasonLength; return true;
+                case FunctionTable.nodeInstance: result = PluginFactory.nodeInstance; return true;
+                case FunctionTable.addressToken: result = PluginFactory.addressToken; return true;
+                case FunctionTable.timerMap: result = PluginFactory.timerMap; return true;
+                case FunctionTable.pathSet: result = PluginFactory.pathSet; return true;
+                case FunctionTable.propStoreCache: result = PluginFactory.propStoreCache; return true;
+                default: result = default(PluginFactory); return false;
+            }
+        }
+
+        public static bool TryToXmlFileConverter(this FunctionTable value, out XmlFileConverter result)
+        {
+            if (value == FunctionTable.propStoreCache)
+            {
+                result = XmlFileConverter.propStoreCache;
+                return true;
+            }
+            result = default(XmlFileConverter);
+            return false;
+        }
+
+        public static bool TryToFunctionTable(this OutlineOptions value, out FunctionTable result)
+        {
+            switch (value)
+            {
+                case OutlineOptions.reasonLength: result = FunctionTable.reasonLength; return true;
+                case OutlineOptions.nodeInstance: result = FunctionTable.nodeInstance; return true;
+                case OutlineOptions.addressToken: result = FunctionTable.addressToken; return true;
+                case OutlineOptions.timerMap: result = FunctionTable.timerMap; return true;
+                case OutlineOptions.pathSet: result = FunctionTable.pathSet; return true;
+                case OutlineOptions.propStoreCache: result = FunctionTable.propStoreCache; return true;
+                default: result = default(FunctionTable); return false;
+            }
+        }
+
+        public static bool TryToFunctionTable(this PluginFactory value, out FunctionTable result)
+        {
+            switch (value)
+            {
+                case PluginFactory.reasonLength: result = FunctionTable.reasonLength; return true;
+                case PluginFactory.nodeInstance: result = FunctionTable.nodeInstance; return true;
+                case PluginFactory.addressToken: result = FunctionTable.addressToken; return true;
+                case PluginFactory.timerMap: result = FunctionTable.timerMap; return true;
+                case PluginFactory.pathSet: result = FunctionTable.pathSet; return true;
+                case PluginFactory.propStoreCache: result = FunctionTable.propStoreCache; return true;
+                default: result = default(FunctionTable); return false;
+            }
+        }
+
+        public static bool TryToFunctionTable(this XmlFileConverter value, out FunctionTable result)
+        {
+            if (value == XmlFileConverter.propStoreCache)
+            {
+                result = FunctionTable.propStoreCache;
+                return true;
+            }
+            result = default(FunctionTable);
+            return false;
+        }
+    }
 }
